A task row that is initialised again for another activity keeps parts of the previous one. Activity types that bring no button label or fish icon of their own show whatever the last task left there, and a coin reward that arrives late can overwrite the amount of the task now on display.

A row should depend only on the task it was last given. Where the type defines no button or icon, the row should look as the prefab does. While a different reward is being fetched, the coin text should be the prefab's too. Rows used once must look as they do now.

The row is filled through init, which stores the ActivityOprateInfo and then applies it to controls that already exist. Nothing in init limits it to one call per object, and the row is a table item, so the table probably hands the same object a new info when it scrolls or refreshes. What a second init leaves untouched therefore matters as much as what it writes.

The switch on _fishTaskInfo.type is where state leaks. Exchange, Festival, Dinner, Share, Shell, CDKey and LoginActivity are bare breaks, and PK only deactivates the icon's parent. The comment above it says so plainly: the remaining types leave both the label and the icon as they were. On a fresh object that means the prefab's values; on a used one it means the previous task's values.

Take a row first given a RechargeActivity that is unfinished, then a PK activity. The first pass hands setButton the text for 200207 as its unfinished label and hides the icon. The second pass hides the icon again and never touches the button, so the PK row still carries the 200207 text. With a Share activity second instead, the label is equally stale, and the icon stays hidden even if the prefab shows it.

The button's state leaks in the same manner. The setButton helper takes the status, and it also controls whether the button is enabled and how it is coloured, so a claimed charge task followed by a Shell task probably leaves a grey, dead button on the Shell row. Restoring only the label would fix the most visible half and leave the worse one, because a disabled button blocks the tap altogether.

The reward has a different cause with the same symptom. setReward passes a callback to getReward, and the existing comment admits that it may run after init has returned. The callback writes _coinNumTxt without asking whether the row still wants that reward. If a row asks for reward 7 and is then given a task with reward 9, and the answer for 7 comes last, the row ends up showing the gold of 7 beside the name of the other task.

For the types without a look of their own I need a definition of the right look, and the only one this code supports is the prefab's, since that is what a fresh row shows today. Inventing labels for Exchange or Share would be a product decision that nothing here backs. So the row remembers the prefab's icon visibility, sprite, button text, enabled state, button colour and coin text, and goes back to them when a type has nothing to say.

When to take that snapshot needs some care. onAwake looks natural, but a text component could still change its own content between waking and the first init, and restoring an older value would then alter a row that is used only once. I take it at the start of the first init, while _fishTaskInfo is still null. The restore in that same pass writes back what was read a moment before, so a first use comes out as it does now.

I considered restoring everything up front and letting the switch override it. That is shorter, but refreshing a FishCollectionActivity row would put the prefab sprite back before ImageEx.setPic replaces it, and if setPic loads later the icon would flicker. Switching the icon's parent on and off within one pass is also wasted work. Restoring inside the cases that need it avoids both: PK restores only the button, and a default case restores the button and the icon.

The default case also replaces the seven bare cases. They only listed types with no behaviour, and with a default they would all need the same two calls. An activity type that the switch does not name falls there as well, which is the treatment I want for it: it has no look of its own, so it gets the prefab's instead of a neighbour's.

For the reward I keep the id that the row last asked for in _rewardId and let the callback return when its own id differs. Comparing ids is better than comparing info objects: if a row goes from reward 7 to 9 and back to 7, an early answer for 7 is still correct and can be used. In the earlier example the late answer for 7 finds _rewardId at 9 and is dropped, so the gold of 9 stays.

Dropping late answers leaves the wait itself, during which the old amount would still stand beside the new task name. So when the id changes, the coin text goes back to the prefab's until the answer comes. When the id is the same, as in a plain refresh, the text stays put and nothing flashes. A first id of 0 matches the field's starting value, which is harmless because the text is still the prefab's and the callback still passes the check.

If getReward answers at once, the order still holds: _rewardId is set and the coin text reset before the call, so an immediate callback passes the check and writes the amount over the reset text. The formatting through formateMoney with TypeFloatW is not involved.

One thing still has to be checked. If ImageEx.setPic loads its sprite later, a fish picture could arrive after the row has moved to a type that shows the prefab icon. I have no hook into that call from here, so I leave it; the icon is at least reset at init, and types that hide the icon are unaffected. The panel refers to this item by the prefab path UIItem/FishTaskItem and the class name, and neither changes.

Tests should drive one row object through two inits. An unfinished RechargeActivity followed by PK should show the prefab label with the icon hidden, and a hidden-icon type followed by Share should bring the prefab's icon state back. A claimed task followed by Shell should leave the button enabled if the prefab has it so. For rewards, holding back the answer for 7 until after 9 has answered should leave the amount of 9, and a single init of each type should match the present display.

@@ -1,8 +1,10 @@
 /*
  * Displays one row of an activity task list: the task name, a progress text, a coin reward and an
  * action button, all for an ActivityOprateInfo passed to init. init stores that info, and
- * SetFishTaskInfo adjusts the fish icon and the button label by activity type. setReward looks up
- * the reward by id and fills in the coin text when its callback runs. Tapping the button sends an
+ * SetFishTaskInfo adjusts the fish icon and the button by activity type. A row can be passed to
+ * init again for another task, so a type without an icon or button look of its own gets the look
+ * the prefab had before the first init. setReward looks up the reward by id and fills in the coin
+ * text when its callback runs, unless the row wants another reward by then. Tapping the button sends an
  * ActivityEvent request built from the stored info, so init must run before any tap.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     private ActivityOprateInfo _fishTaskInfo;
 
+    // The look of the prefab, read once before the first task is applied.
+    private bool _prefabIconShown;
+    private Sprite _prefabIcon;
+    private string _prefabBtnText;
+    private bool _prefabBtnEnabled;
+    private Color _prefabBtnColor;
+    private string _prefabCoinText;
+
+    // Id of the reward the row asked for last.
+    private uint _rewardId;
+
     public FishTaskItem()
     {
     }
@@ -47,12 +60,30 @@
 
     public override void init(object data)
     {
+        // No task has been applied yet, so the controls still look as the prefab made them.
+        if (_fishTaskInfo == null)
+        {
+            rememberPrefabLook();
+        }
+
         // init expects data to be an ActivityOprateInfo, because the next line reads its members
         // directly.
         _fishTaskInfo = data as ActivityOprateInfo;
 
         SetFishTaskInfo(_fishTaskInfo.note, _fishTaskInfo.rewardId, _fishTaskInfo.process, _fishTaskInfo.image);
     }
+
+    // Keeps the prefab's look for the activity types that bring none of their own.
+    private void rememberPrefabLook()
+    {
+        _prefabIconShown = _fishImage.transform.parent.gameObject.activeSelf;
+        _prefabIcon = _fishImage.sprite;
+        _prefabBtnText = _btnTxt.text;
+        _prefabBtnEnabled = _btnEvent.interactable;
+        _prefabBtnColor = _btnEvent.image.color;
+        _prefabCoinText = _coinNumTxt.text;
+    }
+
     private void Action()
     {
         ActivityEvent activityEvent = new ActivityEvent();
@@ -62,21 +93,14 @@
     void SetFishTaskInfo(string taskName, uint reward, string progress, string fishSpriteName)
     {
         // Only GoldActivity, FishCollectionActivity, SingleCharge and RechargeActivity set the
-        // button label. PK only hides the icon, and the remaining types leave both the label and
-        // the icon as they were.
+        // button themselves. PK hides the icon and takes the prefab's button, and the remaining
+        // types take both from the prefab, so nothing of an earlier task stays on the row.
         switch (_fishTaskInfo.type)
         {
-            case ActivityType.Exchange:
-                break;
-            case ActivityType.Festival:
-                break;
-            case ActivityType.Dinner:
-                break;
             case ActivityType.PK:
                 // Hides the icon's parent, so its background disappears along with the icon.
                 _fishImage.transform.parent.gameObject.SetActive(false);
-                break;
-            case ActivityType.Share:
+                restoreButton();
                 break;
             case ActivityType.GoldActivity:
                 // Labels are passed in the order received, unfinished, claimable. The charge types
@@ -91,12 +115,6 @@
                 // TaskFish atlas.
                 ImageEx.setPic(_fishImage, "Atlas/TaskFish/TaskFish", fishSpriteName);
                 break;
-            case ActivityType.Shell:
-                break;
-            case ActivityType.CDKey:
-                break;
-            case ActivityType.LoginActivity:
-                break;
             case ActivityType.SingleCharge:
                 setButton(_fishTaskInfo.status, LanguageManager.getValue(150245), LanguageManager.getValue(200207), LanguageManager.getValue(150244));
                 _fishImage.transform.parent.gameObject.SetActive(false);
@@ -105,6 +123,10 @@
                 setButton(_fishTaskInfo.status, LanguageManager.getValue(150245), LanguageManager.getValue(200207), LanguageManager.getValue(150244));
                 _fishImage.transform.parent.gameObject.SetActive(false);
                 break;
+            default:
+                restoreIcon();
+                restoreButton();
+                break;
         }
         _taskNameTxt.text = taskName;
 
@@ -118,10 +140,36 @@
     {
         // The coin text updates when the reward manager invokes the callback, which may be after
         // init has returned. Gold is formatted with TypeFloatW.
+        if (id != _rewardId)
+        {
+            // The amount on the row belongs to another reward, so it goes while this one loads.
+            _rewardId = id;
+            _coinNumTxt.text = _prefabCoinText;
+        }
         ManagerBase<RewardManager, IRewardManager>.instance.getReward(id, (data) =>
         {
+            // The row has moved on to a task with another reward.
+            if (id != _rewardId)
+            {
+                return;
+            }
             _coinNumTxt.text = GlobalTool.formateMoney(data.gold, GlobalTool.FormateMoneyType.TypeFloatW);
         });
+    }
+
+    //恢复预制体的图标
+    void restoreIcon()
+    {
+        _fishImage.sprite = _prefabIcon;
+        _fishImage.transform.parent.gameObject.SetActive(_prefabIconShown);
+    }
+
+    //恢复预制体的按钮
+    void restoreButton()
+    {
+        _btnTxt.text = _prefabBtnText;
+        _btnEvent.interactable = _prefabBtnEnabled;
+        _btnEvent.image.color = _prefabBtnColor;
     }
 
     //设置按钮显示
